A lottery round that is restarted while the previous one is still running gets mixed up with it. Pending reveals and the opening wave only check whether some box has been tapped, so after a quick tap in the new round the old timers carry on in it: boxes open too fast, or show a car from the earlier draw. Separately, a world with no locked cars left hides every box and never offers Great. Nothing scheduled by an earlier round, including the closing DoubleBack, may act on a later one, and an empty round must offer Great straight away.

The state of a round is spread over three fields today: `randomCars`, `opened` and `greatPressed`. `play` sets both flags to false and refills the list in place. The reveal 0.25 seconds after a box opens and the wave step every 1.5 seconds decide whether they are still wanted by reading `opened`. That flag answers "has a box been tapped", not "is this still my round". The two answers agree only until the first tap of the next round.

Take four boxes with four locked cars. The player taps at 0 seconds, so a wave step is due at 1.5. `play` runs at 0.2 and sets `opened` to false. If the player taps again at 0.5, `opened` is true once more and a second wave step is due at 2.0. At 1.5 the old step passes its check, opens a box and schedules itself again for 3.0. Two waves now run side by side: the three remaining boxes open at 1.5, 2.0 and 3.0, and Great appears at 3.5 and pops in a second time at 4.5.

With the new lines, the step due at 1.5 finds that its round has been replaced and stops for good. The boxes open at 2.0, 3.5 and 5.0, and Great comes once, at 6.5. That is the pace the comment on the wave promises, one box per 1.5 second step.

The reveal has the same hole in a tighter window. A box opened at 0 seconds has its reveal due at 0.25. If `play` runs at 0.1 and the player taps a different box at 0.2, the old callback sees `opened` as true, hides the closed box and puts the car from the earlier draw on its button. The click handler on that button looks the car up by index in the refilled list, so what is shown and what would be bought can be two different cars.

The other gap needs no timing at all. With zero locked cars, `count` is 0, so every box is marked opened and deactivated. Great is hidden at the top of `play` and is only switched on by the wave, and the wave is only started by tapping a box. With no box on screen there is nothing to tap, and the round offers no Great at all. The comment about boxes without a car says that Great comes, which holds only when at least one box is left to start the wave.

For the first problem I want the round to be an object with an identity. A small private `LotteryRound` holds the drawn cars and the two flags, and `play` replaces the whole object. A callback remembers the round it was scheduled in and compares references. A counter raised on each `play` would work as a token too, but the flags and the car list would still be loose fields that have to be reset in step. With one object there is nothing to reset and nothing to forget.

Cancelling the pending delays would be the other obvious route. I don't want to rest on it, because the code here only ever passes `ASync.WithDelay` a delay and a callback and ignores whatever it may return. Letting the timer fire and ignoring it is cheap and needs nothing new from that library. I put the check in one helper, `withRoundDelay`, so the shake, the reveal, the wave and the final event all follow the same rule and none of them has to repeat it.

The shake matters as well, although it has no check at all today. Each prepared box starts shaking after a random 0.25 to 2 seconds, and that callback creates and restarts the tween whatever has happened since. After a quick restart the same box gets the call twice, once from each round. Going through the helper leaves only the one that belongs to the current round.

Great needs two checks. The shrink takes 0.25 seconds, and its completion hides the button, plays the box tweens backwards and schedules DoubleBack. If a new round begins during the shrink, the completion must leave the boxes and the button alone, so it compares the pressed round with the current one. If a new round begins during the later wait, the helper drops the DoubleBack. I don't kill the shrink tween: showing Great sets its scale to one first, and a pop-in of the same length started later also finishes later, so the button ends at full size. At worst the two tweens overlap for a fraction of a second.

With no world selected, `play` today resets the flags and leaves the boxes as they were. I keep that by handing the old round's car list to the new round, because the boxes still on screen belong to those cars and their click handlers still look them up. Callbacks pending from the earlier round are dropped here too, which includes a shake that has not started yet. An empty selection does not bring up Great either, since the early return comes before that step; only a selected world that yields no car does.

For the empty draw I call the same `showGreat` that the wave uses, so the button pops in identically in both cases. I leave `opened` false there, because no box has been tapped, and `boxesOpened` therefore goes on reporting false for such a round. Other code probably reads that property to decide something about leaving the screen, so I would rather not give it a new meaning. Pressing Great then takes the usual path through the backwards tweens to DoubleBack.

Moving the cars into the round also lets me tidy how a box and its car are paired. `openBox` takes the box and the car separately, and the wave finds the car by asking for the index of the box it has just searched for. Passing only the index and letting `openBox` look up both keeps the pairing in one place. The car is read when the box opens, before the 0.25 second delay, so the reveal shows the car of the round it was opened in.

For callers the surface is the same. The setup code hands the screen its currency through `init` and calls `play()` without arguments, and both still work that way. The free unlock on the first tap, the price check and the coin deduction do what they did before; they only read the car from the current round. The drawing itself keeps its random picks and its limit of one car per box.

A test should pin down a few sequences. Tap, `play`, tap again within 1.5 seconds must give a single wave and a single Great. `play` within 0.25 seconds of a tap, followed by a tap on another box, must leave the first box closed. `play` after Great is pressed, both during the shrink and during the wait, must push no DoubleBack. A world with zero locked cars must show Great at once with `boxesOpened` false, while a world with two locked cars and four boxes must still hide two boxes and wait for a tap.

@@ -3,8 +3,9 @@
  * to one locked car per box from the selected world. The first box the player taps unlocks its car
  * for free and starts a wave that opens each remaining box 1.5 seconds apart. Cars shown in the
  * other boxes can then be bought with coins. Once no box is closed, the Great button appears;
- * pressing it plays the box tweens backwards and then pushes a DoubleBack event. The opened flag
- * is shared by the click handlers and the delayed callbacks, and play resets it for each round.
+ * pressing it plays the box tweens backwards and then pushes a DoubleBack event. If the world has
+ * no locked car left, the Great button appears at once. Each play starts a new LotteryRound, which
+ * holds the drawn cars and the flags; a delayed callback does nothing once its round is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,21 +30,35 @@
         public com.beltelor.LORVARELLib.Components.UIClickForwarder greatButton;
 
         /// <summary>
-        /// Box i shows the car at index i of randomCars, so the two lists share indices.
+        /// State of one round. play replaces the whole object, so a delayed callback can tell
+        /// whether the round it was scheduled in is still the one on screen.
+        /// </summary>
+        private class LotteryRound {
+            /// <summary>
+            /// Box i shows the car at index i. Boxes past the end of this list have no car.
+            /// </summary>
+            public readonly List<CarsSkinModel> cars;
+
+            /// <summary>
+            /// Set once the first box of the round is tapped.
+            /// </summary>
+            public bool opened;
+            public bool greatPressed;
+
+            public LotteryRound(List<CarsSkinModel> cars) {
+                this.cars = cars;
+            }
+        }
+
+        /// <summary>
+        /// Shares its indices with the cars of the current round.
         /// </summary>
         private readonly List<LotteryBoxBinding> boxes = new List<LotteryBoxBinding>();
         private GlobalCurrency currencyManager;
 
-        private readonly List<CarsSkinModel> randomCars = new List<CarsSkinModel>();
-
-        /// <summary>
-        /// Set once the first box of the round is tapped. Delayed reveals and the wave stop when it
-        /// is false.
-        /// </summary>
-        private bool opened;
-        private bool greatPressed;
-        
-        public bool boxesOpened { get { return opened; } }
+        private LotteryRound round = new LotteryRound(new List<CarsSkinModel>());
+
+        public bool boxesOpened { get { return round.opened; } }
 
         public void init(GlobalCurrency currencyManager) {
             this.currencyManager = currencyManager;
@@ -56,35 +71,47 @@
             }
         }
 
-        public void play() {
-            opened = false;
-            greatPressed = false;
-            greatButton.gameObject.SetActive(opened);
-            // With no world selected, the flags are reset but the boxes keep their previous state.
-            if (selectedWorld == null) return;
-
+        /// <summary>
+        /// Draws up to one locked car per box from the selected world.
+        /// </summary>
+        private List<CarsSkinModel> drawCars() {
             var nonUnlockedCars = selectedWorld.value.carsSkinModels.Where(car => !car.isUnlocked.value).ToList();
             
-            randomCars.Clear();
+            var drawnCars = new List<CarsSkinModel>();
 
             // For example, 2 locked cars and 4 boxes give count 2, so boxes 2 and 3 are hidden.
             var count = System.Math.Min(nonUnlockedCars.Count, boxes.Count);
             for (var i = 0; i < count; ++i) {
                 // Each drawn car is removed from the pool, so no car appears in two boxes.
                 var randomCarSkinModel = nonUnlockedCars[Random.Range(0, nonUnlockedCars.Count)];
-                randomCars.Add(randomCarSkinModel);
+                drawnCars.Add(randomCarSkinModel);
                 nonUnlockedCars.Remove(randomCarSkinModel);
             }
 
-            for (var i = 0; i < count; ++i) {
+            return drawnCars;
+        }
+
+        public void play() {
+            // With no world selected, the flags are reset but the boxes keep their previous state,
+            // so the new round takes over the cars that belong to them.
+            var hasWorld = selectedWorld != null;
+            round = new LotteryRound(hasWorld ? drawCars() : round.cars);
+            greatButton.gameObject.SetActive(false);
+            if (!hasWorld) return;
+
+            for (var i = 0; i < round.cars.Count; ++i) {
                 prepareBox(boxes[i]);
             }
             
             // A box without a car counts as opened, so the wave skips it and "Great" comes.
-            for (var i = count; i < boxes.Count; ++i) {
+            for (var i = round.cars.Count; i < boxes.Count; ++i) {
                 boxes[i].opened = true;
                 boxes[i].gameObject.SetActive(false);
             }
+
+            // Without any car every box is hidden and no tap can start the wave, so "Great" has to
+            // come from here.
+            if (round.cars.Count == 0) showGreat();
         }
 
         private void prepareBox(LotteryBoxBinding lotteryBoxBinding) {
@@ -101,13 +128,18 @@
             lotteryBoxBinding.boxDoTween.DORestart();
 
             // The random delay of 0.25 to 2 seconds makes each box start shaking at its own time.
-            ASync.WithDelay(Random.Range(0.25f, 2f), () => {
+            withRoundDelay(Random.Range(0.25f, 2f), () => {
                 lotteryBoxBinding.boxShake.CreateTween();
                 lotteryBoxBinding.boxShake.DORestart();
             });
         }
 
-        private void openBox(LotteryBoxBinding lotteryBoxBinding, CarsSkinModel carToShow, bool fireworks) {
+        /// <summary>
+        /// Opens the box at the index and reveals the car drawn for it in the current round.
+        /// </summary>
+        private void openBox(int index, bool fireworks) {
+            var lotteryBoxBinding = boxes[index];
+            var carToShow = round.cars[index];
             lotteryBoxBinding.opened = true;
             if (fireworks) {
                 lotteryBoxBinding.openingFlashBang.gameObject.SetActive(true);
@@ -115,29 +147,41 @@
             }
             lotteryBoxBinding.openingFlash.gameObject.SetActive(true);
             lotteryBoxBinding.openingFlash.Play();
-            ASync.WithDelay(0.25f, () => {
-                // Skips the reveal when play has reset the round within these 0.25 seconds.
-                if (!opened) return;
+            withRoundDelay(0.25f, () => {
                 lotteryBoxBinding.box.SetActive(false);
                 lotteryBoxBinding.carButton.setModel(carToShow, gameConfig.mapVal(baseCfg => (FKRsGameConfig) baseCfg));
                 lotteryBoxBinding.carButton.gameObject.SetActive(true);
             });
         }
 
+        /// <summary>
+        /// Runs the action after the delay, unless play has started another round by then.
+        /// </summary>
+        private void withRoundDelay(float delay, System.Action action) {
+            var scheduledRound = round;
+            ASync.WithDelay(delay, () => {
+                if (scheduledRound == round) action();
+            });
+        }
+
         private void openInWave() {
-            if (!opened) return;
             // Boxes open in list order, one per 1.5 second step, until none is left closed; then
+            // Great appears.
+            var closedIndex = boxes.FindIndex(box => !box.opened);
+            if (closedIndex >= 0) {
+                openBox(closedIndex, false);
+                withRoundDelay(1.5f, openInWave);
+            }
+            else {
+                showGreat();
+            }
+        }
+
+        private void showGreat() {
             // Great pops in by scaling up from zero.
-            var closedBox = boxes.FirstOrDefault(box => !box.opened);
-            if (closedBox != null) {
-                openBox(closedBox, randomCars[boxes.IndexOf(closedBox)], false);
-                ASync.WithDelay(1.5f, openInWave);
-            }
-            else {
-                greatButton.gameObject.SetActive(opened);
-                greatButton.transform.localScale = Vector3.one;
-                greatButton.transform.DOScale(Vector3.zero, 0.25f).From();
-            }
+            greatButton.gameObject.SetActive(true);
+            greatButton.transform.localScale = Vector3.one;
+            greatButton.transform.DOScale(Vector3.zero, 0.25f).From();
         }
 
         public void Awake() {
@@ -151,21 +195,21 @@
                     if (lotteryBoxBinding.opened) return;
                     // The first tap unlocks that car for free, shows the currency display and
                     // plays fireworks. Taps made during the wave only reveal the box.
-                    if (!opened) {
-                        randomCars[carToUnlock].unlockPermanently();
+                    if (!round.opened) {
+                        round.cars[carToUnlock].unlockPermanently();
                         currencyManager.gameObject.SetActive(true);
-                        openBox(lotteryBoxBinding, randomCars[carToUnlock], true);
-                        opened = true;
-                        ASync.WithDelay(1.5f, openInWave);
+                        openBox(carToUnlock, true);
+                        round.opened = true;
+                        withRoundDelay(1.5f, openInWave);
                     }
                     else {
-                        openBox(lotteryBoxBinding, randomCars[carToUnlock], false);
+                        openBox(carToUnlock, false);
                     }
                 });
 
                 lotteryBoxBinding.carButton.gameObject.uiClick().subscribe(_ => {
                     //do not allow clicking the button if the car has been unlocked already                    
-                    if (randomCars[carToUnlock].isUnlocked.value) return;
+                    if (round.cars[carToUnlock].isUnlocked.value) return;
                     
                     var price = gameConfig.mapVal(baseCfg => (FKRsGameConfig) baseCfg).coinCurrencySettings.lotteryAdditionalCarPrice;
                     
@@ -173,7 +217,7 @@
                         lotteryBoxBinding.openingFlashBang.gameObject.SetActive(true);
                         lotteryBoxBinding.openingFlashBang.Play();
                         currencyManager.totalCurrency.value -= price;
-                        randomCars[carToUnlock].unlockPermanently();
+                        round.cars[carToUnlock].unlockPermanently();
                     }
                     else {
                         eventStream.push(new ScreenEventButton(ScreenEventButton.ButtonType.NotEnoughCoins));
@@ -183,11 +227,14 @@
 
             greatButton.onClick.subscribe(_ => {
                 // Guards against a second press while the shrink tween runs.
-                if (greatPressed) return;
-                greatPressed = true;
+                if (round.greatPressed) return;
+                round.greatPressed = true;
+                var pressedRound = round;
                 const float duration = 0.25f;
                 
                 greatButton.transform.DOScale(Vector3.zero, duration).OnComplete(() => {
+                    // A round started during the shrink owns the button and the boxes now.
+                    if (pressedRound != round) return;
                     greatButton.gameObject.SetActive(false);
                     greatButton.transform.localScale = Vector3.one;
                     var delay = 1f;
@@ -197,7 +244,7 @@
                         box.boxDoTween.DOPlayBackwards();
                         delay = box.boxDoTween.duration;
                     }
-                    ASync.WithDelay(delay, () => eventStream.push(new ScreenEventButton(ScreenEventButton.ButtonType.DoubleBack)));
+                    withRoundDelay(delay, () => eventStream.push(new ScreenEventButton(ScreenEventButton.ButtonType.DoubleBack)));
                 });
             });
         }
